Make the sample buffers in the RPC callback target survive demand that the last pre-allocation did not cover. Today, asking for wider samples can leave fewer buffers than before. Growing the active set past what is on hand throws partway through, leaving empty slots that later count as real buffers. Wanted: a wider request never lowers the number of buffers available, and growing the active set succeeds whenever a sample width has been established. If it cannot succeed, the active set stays as it was. Pre-allocation at the current width should behave as it does now.

I start with what the two buffer methods promise each other. PreAllocateSampleBuffers fills a stack of spare double arrays and activates some of them, while ResizeActiveSamples only moves arrays between that stack and m_samples. The second method relies entirely on the first having supplied enough, and its own comment says that Stack.Pop throws InvalidOperationException when the spares run out. That is a fragile arrangement, because the first method can quietly take back what it supplied earlier.

The way it takes them back is the width branch. When in_numMetricsPerSample exceeds m_numMetricsPerSample, the method records the new width, clears the pool and resizes m_samples to zero. Everything after that looks only at the current request, so the earlier count is forgotten. Discarding the narrow arrays is right, since none of them can hold a wider sample. Forgetting how many there were is the mistake.

A concrete sequence shows it. Starting from empty, PreAllocateSampleBuffers(100, 4) leaves 100 active buffers of width 4 and no spares. PreAllocateSampleBuffers(10, 8) then drops all 100, pushes 10 arrays of width 8 and activates them, so the total is now 10. A later ResizeActiveSamples(100) would have succeeded before the second call, but now it pops from an empty stack and throws.

How it throws matters as much. ResizeActiveSamples calls Array.Resize before it pops anything, so by the time Pop fails m_samples already has length 100, with slots 10 to 99 null. The method leaves that state behind. If the same thread carries on after the exception, the next consumer of those slots probably hits a null reference far from the cause.

The damage is also sticky. Both the sufficiency test in PreAllocateSampleBuffers and the count of missing buffers use m_samples.Length, which now includes the nulls. A follow-up PreAllocateSampleBuffers(100, 8) computes zero spares plus 100 active, finds 100 not less than 100 and does nothing. Shrinking instead pushes the null entries onto the pool, where they pass for spare buffers.

I therefore want two properties. Widening replaces at least as many buffers as it discards, and growing the active set makes up any shortfall before it touches the array. The first keeps an earlier pre-allocation meaningful, so a large callback does not have to allocate on its way through. The second covers a callback that is simply larger than anyone predicted.

Either one alone would be weaker. With only the replacement rule, PreAllocateSampleBuffers(5, 4) followed by ResizeActiveSamples(8) still fails at index 5, because no widening is involved. With only growth on demand, nothing throws in the 100 and 10 sequence, but 90 allocations move from set-up time into the callback path, which is what pre-allocation exists to avoid.

I considered keeping the strict contract and merely checking the pool before resizing. That would cure the null slots but still turn an unexpectedly large callback into a failure, although m_numMetricsPerSample already tells us exactly what to allocate. I also considered copying narrow arrays into wider ones. These are scratch buffers, the present code already throws their contents away on widening, and copying would suggest a guarantee nobody has today.

The allocation itself goes into one small helper, EnsureSampleBuffers, which pushes arrays of the current width until pool plus active reaches a given count. A private SampleBufferCount property supplies that sum wherever it is compared. PreAllocateSampleBuffers then ends by calling ResizeActiveSamples instead of carrying its own copy of the move logic. The shrinking half of that copy is dead code anyway: it sits behind a check that pool plus active is below the request, so active alone cannot exceed it.

The condition for activating needs care once widening preserves the count. In the 100 then 10 sequence the total is back at 100 before the request is considered, so the plain test of total against request would be false and m_samples would stay at length zero. Today that call leaves 10 active. I therefore activate either when the width has grown or when the earlier total was too small. Under the new code the sequence ends with 10 active and 90 spare, all of width 8, and ResizeActiveSamples(100) succeeds by popping the 90.

At an unchanged width nothing should move for callers of PreAllocateSampleBuffers. With width 4, two spares and three active, a request for 8 still creates three arrays and activates all eight. A request for 4 still does nothing, since five buffers already exist, and the active count stays at three. The handler registration and error reporting that RPCClientSession does through this class is not involved.

Width zero is the one case where growth on demand has nothing sensible to allocate. Zero-length arrays would satisfy the count and then fail on the first write. So when buffers are missing and m_numMetricsPerSample is zero, ResizeActiveSamples throws InvalidOperationException, the same type an empty stack gives now, but before m_samples changes. PreAllocateSampleBuffers(5, 0) on a fresh instance keeps working, because it fills the pool first and the resize then finds no shortfall.

There are costs. Keeping the count on widening means 100 arrays of width 8 where today there would be 10, and a very large sample count now leads to real allocation rather than a quick failure on an empty stack. I accept the first because those buffers were asked for. The second depends on whether the receiving side bounds the count it is given, which still has to be checked. Neither method takes a lock, so whatever keeps pre-allocation and the receiver apart must go on doing so; that is probably the handler mutex, but I would confirm it.

Tests should pin the totals as well as the active length. After (100, 4) and then (10, 8) there should be 10 active and 90 spare, every array of length 8, and growing to 100 should leave no null slot. After (5, 4), growing to 8 should give eight arrays of length 4, and shrinking back to 5 should put three in the pool. Growing an instance with no width should throw and leave m_samples at its old length. Since ResizeActiveSamples is private, these checks probably need reflection or a route through the receiver.

@@ -1,8 +1,9 @@
 /*
  * Manages the managed side of the RPC callback channel. Start launches a background receiver
  * thread. Reusable per-sample metric buffers move between the active m_samples array and a spare
- * pool, so PreAllocateSampleBuffers must supply enough buffers before ResizeActiveSamples grows
- * the active set. RegisterDelegateContext hands out integer keys for groups of playback delegates
+ * pool. PreAllocateSampleBuffers fills that pool ahead of time, and ResizeActiveSamples makes up
+ * any shortfall at the current width when it grows the active set.
+ * RegisterDelegateContext hands out integer keys for groups of playback delegates
  * under a mutex. The other callbacks are single-slot delegates that callers set directly.
  */
 using System;
@@ -22,7 +23,8 @@
         /// </summary>
         private double[][] m_samples;
         /// <summary>
-        /// Spare buffers of the current width, drawn from and returned to by ResizeActiveSamples.
+        /// Spare buffers of the current width, drawn from and returned to by ResizeActiveSamples
+        /// and topped up by EnsureSampleBuffers.
         /// </summary>
         private Stack<double[]> m_sampleBufferPool;
 
@@ -33,7 +35,8 @@
         private CSocket m_keepAliveSocket;
         private BufferedMetricsHandler m_metricsHandler;
         /// <summary>
-        /// Width of every buffer; it only grows, and growing discards all existing buffers.
+        /// Width of every buffer; it only grows, and growing replaces all existing buffers with at
+        /// least as many wider ones. Zero means that no width has been established yet.
         /// </summary>
         private UInt32 m_numMetricsPerSample;
 
@@ -73,38 +76,66 @@
         RpcMetricUpdateHandler m_metricUpdateHandler;
         RpcStatusHandler m_StatusHandler;
         /// <summary>
-        /// Sets the active buffer count to in_numSamples without allocating. Shrinking pushes the
-        /// tail buffers back onto the pool, and growing pops pool buffers into the new slots.
-        /// Example: going from 5 to 3 pushes indices 3 and 4, and going from 3 to 5 pops two. The
-        /// pool must hold enough spares, because Stack.Pop throws InvalidOperationException when it
-        /// is empty.
+        /// Sets the active buffer count to in_numSamples. Shrinking pushes the tail buffers back
+        /// onto the pool, and growing pops pool buffers into the new slots. Example: going from 5
+        /// to 3 pushes indices 3 and 4, and going from 3 to 5 pops two. When the pool holds too few
+        /// spares, the missing buffers are allocated at the current width first. If no width has
+        /// been established, that shortfall throws InvalidOperationException and the active set
+        /// stays as it was.
         /// </summary>
         private void ResizeActiveSamples(UInt32 in_numSamples)
         {
-            UInt32 i;
-
-            double[][] l_samples = m_samples;
-
-            int nCount = l_samples.Length;
+            Int32 nCount = m_samples.Length;
             if (in_numSamples < nCount)
             {
                 // Buffers are returned before truncating; otherwise Array.Resize would drop the
                 // only references to them.
-                for (UInt32 s = (UInt32)in_numSamples; s < l_samples.Length; s++)
-                    m_sampleBufferPool.Push(l_samples[s]);
+                for (UInt32 s = in_numSamples; s < nCount; s++)
+                    m_sampleBufferPool.Push(m_samples[s]);
 
                 Array.Resize<double[]>(ref m_samples, (Int32)in_numSamples);
             }
             else if (in_numSamples > nCount)
             {
-                UInt32 v = (UInt32)nCount;
-                // Resize first so the new slots exist, as nulls, before they are filled from the
-                // pool.
+                // The shortfall is made up before the array is touched, so a failure here cannot
+                // leave null slots behind in the active set.
+                if (SampleBufferCount < in_numSamples)
+                {
+                    if (0 == m_numMetricsPerSample)
+                    {
+                        throw new InvalidOperationException("ManagedRPCCallbackTarget::ResizeActiveSamples "
+                            + "called, but no sample buffer width was established.");
+                    }
+
+                    EnsureSampleBuffers(in_numSamples);
+                }
+
+                // The new slots start as nulls and are all filled from the pool.
                 Array.Resize<double[]>(ref m_samples, (Int32)in_numSamples);
 
-                for (i = v; i < in_numSamples; ++i)
+                for (Int32 i = nCount; i < m_samples.Length; ++i)
                     m_samples[i] = m_sampleBufferPool.Pop();
             }
+        }
+
+        /// <summary>
+        /// Number of buffers on hand, spare and active together.
+        /// </summary>
+        private Int32 SampleBufferCount
+        {
+            get { return m_sampleBufferPool.Count + m_samples.Length; }
+        }
+
+        /// <summary>
+        /// Pushes new buffers of the current width onto the pool until pool plus active array hold
+        /// at least in_numBuffers. The active array itself is not changed.
+        /// </summary>
+        private void EnsureSampleBuffers(UInt32 in_numBuffers)
+        {
+            // Zero or a negative count adds none.
+            Int32 numNewBuffers = ((Int32)in_numBuffers) - SampleBufferCount;
+            for (; numNewBuffers > 0; --numNewBuffers)
+                m_sampleBufferPool.Push(new double[(Int32)m_numMetricsPerSample]);
         }
 
         /// <summary>
@@ -150,52 +181,37 @@
 
         /// <summary>
         /// Ensures that pool plus active array hold at least in_numSamplesPerCallback buffers of
-        /// in_numMetricsPerSample doubles, then grows the active array to that count. A wider
-        /// request first discards every buffer, so no short buffer survives. Example: with width 4,
-        /// pool 2, active 3 and a request for 8, three new buffers are pushed (pool 5), and active
-        /// grows to 8 by popping all 5. If pool plus active already reach the request, nothing
-        /// changes.
+        /// in_numMetricsPerSample doubles, then grows the active array to that count. Example: with
+        /// width 4, pool 2, active 3 and a request for 8, three new buffers are pushed (pool 5),
+        /// and active grows to 8 by popping all 5. If the width is sufficient and pool plus active
+        /// already reach the request, nothing changes.
+        /// A wider request first replaces every buffer, so no short buffer survives and the total
+        /// never drops. Example: with width 4, active 100 and a request for 10 of width 8, the
+        /// result is 10 active and 90 spare buffers, all of width 8.
         /// </summary>
         public void PreAllocateSampleBuffers(UInt32 in_numSamplesPerCallback, UInt32 in_numMetricsPerSample)
         {
-            if (in_numMetricsPerSample > m_numMetricsPerSample)
+            // Taken before anything is discarded, so that widening can restore the same total.
+            Int32 nCount = SampleBufferCount;
+            bool widen = in_numMetricsPerSample > m_numMetricsPerSample;
+
+            if (widen)
             {
                 m_numMetricsPerSample = in_numMetricsPerSample;
 
                 m_sampleBufferPool.Clear();
 
                 Array.Resize<double[]>(ref m_samples, 0);
-            }
-
-            if ((m_sampleBufferPool.Count + m_samples.Length) < in_numSamplesPerCallback)
-            {
-                // Number of buffers still missing; the guard makes zero or a negative count add
-                // none.
-                Int32 numNewBuffers = ((Int32)in_numSamplesPerCallback) - m_sampleBufferPool.Count - m_samples.Length;
-                if (numNewBuffers > 0)
-                {
-                    do
-                    {
-                        m_sampleBufferPool.Push(new double[(Int32)m_numMetricsPerSample]);
-                    } while (--numNewBuffers > 0);
-                }
-
-                int nCount = m_samples.Length;
-                if (in_numSamplesPerCallback < nCount)
-                {
-                    for (UInt32 s = (UInt32)in_numSamplesPerCallback; s < m_samples.Length; s++)
-                        m_sampleBufferPool.Push(m_samples[s]);
-
-                    Array.Resize<double[]>(ref m_samples, (Int32)in_numSamplesPerCallback);
-                }
-                else if (in_numSamplesPerCallback > nCount)
-                {
-                    UInt32 v = (UInt32)nCount;
-                    Array.Resize<double[]>(ref m_samples, (Int32)in_numSamplesPerCallback);
-
-                    for (UInt32 i = v; i < in_numSamplesPerCallback; ++i)
-                        m_samples[i] = m_sampleBufferPool.Pop();
-                }
+
+                EnsureSampleBuffers((UInt32)nCount);
+            }
+
+            // Widening empties the active array, so it has to be filled again even when the total
+            // already covers the request.
+            if (widen || nCount < in_numSamplesPerCallback)
+            {
+                EnsureSampleBuffers(in_numSamplesPerCallback);
+                ResizeActiveSamples(in_numSamplesPerCallback);
             }
         }
 
